Exporting the bill list's grid to XML or plain text gives no sign that anything happened. The user holds the export right, picks a file name, and the handler quietly returns, leaving them to find the file on disk to check the result. Once the file has been written, the user should be told that the export is done and asked whether to open the file right away, with whatever program the system uses for that kind of file. Declining must leave things exactly as they are today. If the file cannot be opened, the user should get a readable explanation rather than an unhandled error.

Each of the two handlers, btnOutToXml_Click and btnOutToText_Click, does the same three things. It checks all.getUserRight against thisBillList.b.rightOutToData. It asks all.showSaveFileDialog for a path, with the bill's name as the suggested file name. If that path is not the empty string, it passes a DevExpress export provider bound to the path, together with thisBillList.view1, to all.exportToX. The handler then ends. There is no message and no follow-up, so the only way to know the export worked is to go and look in the folder. For a quick check of exported data that is awkward, and it is the obvious gap in this small feature.

I want a confirmation step after the export. The step says the export is finished and asks whether to open the file. On Yes, the file goes to the shell through System.Diagnostics.Process.Start with the path, so .xml and .txt open in whatever program the user's machine has associated with those extensions. The handlers don't need to know about viewers or editors.

Both handlers need exactly the same step. I put it in one private helper on billList, offerToOpenExport(string saveFile), and call it right after all.exportToX in each handler. The code itself suggests another option: merge the two handlers into one generic export routine that takes the provider, title and filter. That would reshape code the task doesn't ask to change. It would also blur the existing doc comment, which says the text handler follows the same steps as the XML handler and that only the provider and the filter differ. That comment stays true under my approach. A small shared helper keeps the change to the one purpose.

The helper first checks System.IO.File.Exists(saveFile). If no file is at the chosen path, for whatever reason, asking to open it would only lead to a failing shell call, so the helper returns quietly. If the file exists, MessageBox.Show asks with MessageBoxButtons.YesNo and MessageBoxIcon.Question, using thisBillList.b.billName as the caption. The bill's name is already used as the suggested file name, so it ties the prompt to the right export. Any answer other than DialogResult.Yes returns at once, which is today's behaviour exactly.

Opening can fail if no program is associated with the extension. Process.Start then throws System.ComponentModel.Win32Exception. I catch only that exception and show a warning box with its message under the same caption. Other exceptions are left alone, as the rest of the file does. I write System.Diagnostics, System.IO and System.ComponentModel out in full at each use, in the same way the file already writes DevExpress.XtraExport.ExportXmlProvider in full. That also avoids any chance that a short name like File or Process clashes with a type from the many DevExpress and FastReport namespaces this file imports.

The prompt and the warning are in Chinese. The file's own user-facing strings, the dialog titles "Xml 文档" and "Text 文档" and the comment 取得用户权限, show that the interface is Chinese.

The edge cases follow from the existing guards. Without the right, getUserRight returns false and nothing runs, so there is no prompt. If the dialog returns "", exportToX is never called and the helper is never reached. I update the comment in the XML handler to say the prompt is skipped too. If exportToX throws, control never reaches the helper, so there is no prompt after a failed export. The header comment of the file describes only the export, so I extend it to mention the offer to open the result.

Take an example. The user holds the right and picks C:\导出\销售单.xml. Today the XML is written and the click ends silently. After the change the same file is written, and then a box captioned with the bill's name asks whether to open it. Yes opens it in the associated viewer. No ends the click with nothing else changed. Second example: the user cancels the save dialog, showSaveFileDialog returns "", and under both the old and the new lines nothing is exported and nothing is asked. A third case is a machine with no program for .txt files. Choosing Yes after a text export gives a warning that starts with 无法打开文件： followed by the system's message, instead of an unhandled exception on the UI thread.

A test of this would drive both handlers with a stubbed save path and check the following. No prompt appears when the path is empty or the right is missing. The prompt appears exactly once after a successful export. Answering No leaves only the exported file and starts no process. A Win32Exception from the launch turns into the warning and does not escape the handler.

@@ -1,6 +1,7 @@
 /*
  * Exports the bill list's grid view (view1) to an XML or plain-text file that the user picks, but
- * only when the user holds the bill's export right.
+ * only when the user holds the bill's export right. After the file is written the user is offered
+ * to open it with the program associated with its extension.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -48,10 +49,11 @@
                 {
                     string saveFile = all.showSaveFileDialog(thisBillList.b.billName, "Xml 文档", "Xml 文档|*.xml");
                     // An empty path from the dialog means exportToX is never called, so nothing is
-                    // written.
+                    // written and nothing is offered for opening.
                     if (saveFile != "")
                     {
                         all.exportToX(new DevExpress.XtraExport.ExportXmlProvider(saveFile), thisBillList.view1);
+                        offerToOpenExport(saveFile);
                     }
                 }
             }
@@ -70,7 +72,34 @@
                         // The provider is bound to saveFile, so the output goes to the path chosen
                         // above.
                         all.exportToX(new DevExpress.XtraExport.ExportTxtProvider(saveFile), thisBillList.view1);
+                        offerToOpenExport(saveFile);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Tells the user the export is finished and asks whether to open the written file; on
+            /// yes the file is handed to the program the system associates with its extension.
+            /// </summary>
+            private void offerToOpenExport(string saveFile)
+            {
+                // Nothing to offer when no file exists at the chosen path.
+                if (!System.IO.File.Exists(saveFile))
+                {
+                    return;
+                }
+                if (MessageBox.Show("导出完成，是否立即打开该文件？", thisBillList.b.billName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    System.Diagnostics.Process.Start(saveFile);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // No program is associated with the extension, or it could not be started.
+                    MessageBox.Show("无法打开文件：" + ex.Message, thisBillList.b.billName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
